A conversion-rule formula that compares values, such as FQTY >= 10 or FQTY == 10, is mistaken for an assignment just because it contains an equals sign. The result is then looked up under a name that is not the result, so the rule gets a meaningless value or none. The same happens when an equals sign only appears inside quoted text. Formulas like these should be evaluated as plain expressions and return their own value. Explicit assignments such as [FNOTSTDRATE] = [FNOTSTDRATE] * 10, including those with a comparison on the right, must keep working as they do today.

CalculateFormula has to decide one thing before it evaluates anything: is the formula a bare expression, whose value must be captured in the synthetic CalculateResult item, or an explicit assignment, whose left side names the item to read back? Today it decides by splitting the text on the equals character and checking whether there is exactly one piece. Any equals sign at all, wherever it stands and whatever it means, sends the formula down the assignment branch.

That is wrong for comparisons. Take FQTY >= 10. The split gives two pieces, "FQTY >" and " 10", so the length is not 1 and the else branch runs. The first piece does not start with a bracket, so resultKey becomes "FQTY >" and evalFormula stays FQTY >= 10. Nothing assigns the comparison to an item, and GetValue is asked to read back an item whose name ends in an operator. No such item can sensibly exist, so the caller probably gets null or an engine error, depending on how the calculator treats an unknown name.

The bracketed form is odder still. For [FQTY] >= 10 the first piece is "[FQTY] >" once trimmed, and the code strips its first and last characters on the assumption that they are a pair of brackets. What comes off at the end is the greater-than sign, leaving "FQTY] " as the key.

FQTY == 10 is the worst case because it can look healthy. The split gives three pieces, the first being "FQTY ", and that is a perfectly good field name once trimmed. Since GetValue loads every variable of the formula into the calculator, the lookup probably succeeds and returns the quantity itself instead of the outcome of the comparison. A row with a quantity of 25 would then yield 25, which a conversion rule could easily carry forward without anyone noticing.

The real distinction is in what stands to the left of the first equals sign. An assignment has a single name there, possibly in brackets. If the text before that sign holds an operator, a quote, a parenthesis, a comma or inner whitespace, the sign belongs to something inside an expression. The only other ambiguity is the doubled sign, where the left side may well be a plain name, so the character that follows has to be checked too. These two tests are enough, and I can put them in one small private method, TryGetAssignmentTarget, which also hands back the name with its brackets gone.

I considered walking the formula character by character, tracking quotes and parenthesis depth to find a top-level assignment sign. That is more machinery than the problem needs. A quote or parenthesis opened before the first equals sign is itself proof that the left side is not a name, so the simple check already rejects those formulas. I also considered a regular expression for identifiers, but that means stating exactly which characters a field key may contain. Listing the characters that cannot be part of a name is safer for rules that already work, because an unusual key is still accepted as long as it holds no operator or separator.

With the new lines, FQTY >= 10 has "FQTY >" before the first sign, the greater-than character is found, and the method returns false. The formula handed on is CalculateResult = FQTY >= 10 and the key is CalculateResult, just as cbrq + 10 is handled already. FQTY == 10 is caught by the following character and becomes CalculateResult = FQTY == 10. A formula such as FNAME + "=" is turned away by the plus sign, the inner space and the quote, so it too is evaluated as an expression. I expect the engine to accept a comparison on the right of an assignment, but that belongs in an integration check, since it is the engine's grammar and not this method that decides it.

Assignments keep their path. For [FNOTSTDRATE] = [FNOTSTDRATE] * 10 the left side is [FNOTSTDRATE], the brackets are removed and the key is FNOTSTDRATE, with the formula passed through untouched. For [FRATE] = FQTY >= 10 only the first sign matters, so the key is FRATE both before and after. A dotted left side is still a name, because the dot is deliberately not among the rejected characters. An unbracketed left side now arrives already trimmed, which makes no difference to the lookup, as GetValue trims the key anyway.

A single equals sign after a plain name remains an assignment. Someone who writes FQTY = 10 meaning a comparison still gets an assignment, and I am leaving that alone: it is the documented third form, and guessing otherwise would break rules that rely on it. An empty left side, as in = FQTY * 2, also still goes down the assignment branch with an empty key, since there is nothing in it to reject. That formula is malformed either way and I see no reason to give it a new meaning.

Malformed brackets shift slightly. The present code removes the last character of a left side that starts with a bracket, whatever that character is, so [FQTY = 5 ends up with the key FQT. The new method strips only a matching pair, so the key there is [FQTY. Neither is a usable name, so no valid rule depends on it.

The comments need to follow the behaviour. The file header says how the result key is chosen and should say which equals sign counts. The parameter documentation lists three accepted forms and should gain the comparison. The description of the formula given to GetValue shows cbrq + 10, although what arrives there is always in assignment form when the expression is bare, so that example should show what is really passed.

A test should pin down the classification for each family: cbrq + 10, FQTY >= 10, FQTY <= 10, FQTY != 10, FQTY == 10, [FQTY] >= 10 and an equals sign inside quotes must all read the result from CalculateResult. [FNOTSTDRATE] = [FNOTSTDRATE] * 10, FQTY = 5, a dotted left side and [FRATE] = FQTY >= 10 must read it from the named item. For FQTY == 10 the row should hold a quantity other than 10, 0 or 1, so that returning the quantity by mistake cannot pass for the right answer. Callers that use the value of a comparison should also be checked for the type they expect, because the engine probably returns a boolean.

@@ -2,7 +2,9 @@
  * Evaluates a conversion-rule formula against a source row with the Kingdee.BOS.Expression.Calc
  * engine and returns the computed value. CalculateFormula either turns a bare expression into an
  * assignment to a synthetic CalculateResult item or uses an explicit assignment's left side as the
- * result key. GetValue uppercases the formula, removes dots from dotted variables, and loads every
+ * result key. Only a single '=' right after a plain name makes an assignment; a comparison such as
+ * "FQTY >= 10" or an '=' inside quoted text leaves the formula a bare expression.
+ * GetValue uppercases the formula, removes dots from dotted variables, and loads every
  * variable into the calculator through AddValueToPayOp before reading the result item back. Field
  * values come from ConvertHelper.GetFieldValue using the alias map, and nothing is written back to
  * the row.
@@ -26,10 +28,17 @@
         /// </summary>
         static string CONST_CALCULATERESULT = "CalculateResult";
 
+        /// <summary>
+        /// Characters that cannot stand inside the name on the left of an assignment. One of them
+        /// before the first '=' means that the '=' is part of an expression.
+        /// </summary>
+        static readonly char[] NON_NAME_CHARS = " \t\r\n+-*/%<>!&|(),\"'".ToCharArray();
+
         /// <param name="formula">
         /// 1. 'cbrq + 10'
         /// 2. 'cbrq'
         /// 3. '[FNOTSTDRATE] = [FNOTSTDRATE] * 10'
+        /// 4. 'FQTY &gt;= 10' or 'FQTY == 10', evaluated like 1.
         /// </param>
         internal static Object CalculateFormula(Context ctx, BusinessInfo info,
             Dictionary<string, string> dicFieldAlias, Object sourceRow, string formula)
@@ -43,27 +52,20 @@
 
             string resultKey = string.Empty;
             string evalFormula = string.Empty;
-            string[] sFields = formula.Split('=');
-            // With no '=', "cbrq + 10" becomes "CalculateResult = cbrq + 10" and the result is
-            // read from CalculateResult.
-            if (sFields.Length == 1)
+            string target;
+            // Without an assignment, "cbrq + 10" becomes "CalculateResult = cbrq + 10" and the
+            // result is read from CalculateResult. "FQTY >= 10" likewise becomes
+            // "CalculateResult = FQTY >= 10".
+            if (!TryGetAssignmentTarget(formula, out target))
             {
                 resultKey = CONST_CALCULATERESULT;
                 evalFormula = string.Format("{0} = {1}", CONST_CALCULATERESULT, formula);
             }
             else
             {
-                if (sFields[0].TrimStart().StartsWith("["))
-                {
-                    // Trims surrounding spaces, then strips the first and last characters
-                    // of a bracketed left side, so "[FNOTSTDRATE] " becomes "FNOTSTDRATE".
-                    sFields[0] = sFields[0].Trim();
-                    sFields[0] = sFields[0].Substring(1, sFields[0].Length - 2);
-                }
-                // For "[FNOTSTDRATE] = [FNOTSTDRATE] * 10" the result key is FNOTSTDRATE. An
-                // unbracketed left side keeps its spaces here, and GetValue trims them when
-                // reading the result.
-                resultKey = sFields[0];
+                // For "[FNOTSTDRATE] = [FNOTSTDRATE] * 10" the result key is FNOTSTDRATE, and
+                // the formula is evaluated as it stands.
+                resultKey = target;
                 evalFormula = formula;
             }
 
@@ -71,7 +73,46 @@
             return calculateResult;
         }
 
-        /// <param name="formula">'cbrq + 10'</param>
+        /// <summary>
+        /// Tells whether the formula is an explicit assignment and returns the name on its left
+        /// side, trimmed and without brackets.
+        /// </summary>
+        /// <param name="formula">'[FNOTSTDRATE] = [FNOTSTDRATE] * 10'</param>
+        /// <param name="target">'FNOTSTDRATE', or empty when the formula is a bare expression</param>
+        private static bool TryGetAssignmentTarget(string formula, out string target)
+        {
+            target = string.Empty;
+
+            // Only the first '=' can assign; later ones belong to the right side.
+            int signIndex = formula.IndexOf('=');
+            if (signIndex < 0)
+            {
+                return false;
+            }
+
+            // "FQTY == 10" has a plain name on the left but is a comparison.
+            if (signIndex + 1 < formula.Length && formula[signIndex + 1] == '=')
+            {
+                return false;
+            }
+
+            string name = formula.Substring(0, signIndex).Trim();
+            if (name.StartsWith("[") && name.EndsWith("]"))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            // "FQTY >= 10" leaves "FQTY >" here, and an '=' in quoted text leaves the opening quote.
+            if (name.IndexOfAny(NON_NAME_CHARS) >= 0)
+            {
+                return false;
+            }
+
+            target = name;
+            return true;
+        }
+
+        /// <param name="formula">'CalculateResult = cbrq + 10'</param>
         /// <param name="resultFieldKey">'FLifeBegBalQty'</param>
         private static object GetValue(Context ctx, BusinessInfo info,
             Dictionary<string, string> dicFieldAlias, Object sourceRow, string formula, string resultFieldKey)
